The PlayerPrefs side of saving and loading is much harder to follow than the job it does. Saving allocates a buffer on every pass only to throw it away, and its own comment admits to a redundant copy. Loading collects every piece in a list, adds up the sizes, then copies everything again into one more array before anything can read it. Please simplify both directions so each handles the data once. Existing saves must keep loading, and the stored entries, log messages and returned results must stay exactly as they are.

The PlayerPrefs path splits the serialized save into pieces of at most 450 bytes, stores each as a base64 string under a numbered key, and joins them again on load. That is a small job, but the code for it is spread over several buffers and loops. Anyone who wants to check that the two directions match has to track a reader, a list, two arrays, a running size and an offset. I want each direction to be one loop over one stream.

On the saving side, the stream is wrapped in a BinaryReader only so that ReadBytes can be called on it. Each pass first allocates a fresh array of ARRAY_MAX_SIZE bytes, then immediately points the same variable at the different array that ReadBytes returns. The first allocation is never used. The comment above it speaks of a redundant copy that was quick to write, so the awkwardness is acknowledged in place.

Stream already has what is needed. Its Read method fills a caller's buffer and returns how many bytes it put there, and Convert.ToBase64String has an overload taking an offset and a length. So one buffer of 450 bytes can serve the whole loop, with only the bytes actually read being encoded. The reader goes away, and with it the extra level of nesting around the loop.

The count returned by Read matters most here. A reused buffer still holds bytes of the previous piece after a short final read, so encoding the whole buffer would append stale data to the last entry. Passing iRead as the length prevents that. The loop ends when Read returns zero, which for a memory stream happens only at its end, and a memory stream hands over a full buffer whenever enough bytes remain.

Take a save of 1000 bytes. Today the loop reads 450, 450 and 100 bytes, writes them under indexes 0, 1 and 2, and then deletes the key for index 3. With the new loop, Read returns 450, 450, 100 and then 0, so the same three entries are written and cpt is again 3 when the delete happens. The first two strings are 600 characters each and the last is 136, before and after.

A save that is an exact multiple is the case where an off-by-one would show. With 900 bytes, the present condition compares position 900 with length 900 and stops after two entries. In the new form the third Read returns zero, so no empty third entry appears and the key for index 2 is the one deleted. That deletion has to stay, because it is what ends the scan on load when a shorter save replaces a longer one.

Loading has the larger detour. It decodes every entry into a list of arrays, walks the list to sum the lengths, allocates an array of the total size, walks the list again to copy each piece at a running offset, and finally wraps the result in a MemoryStream. For a moment all decoded bytes exist twice. The list and the offset arithmetic exist only because the destination is created last.

Creating the destination first removes the need for both. If myFileStream starts as an empty MemoryStream, each decoded piece can be written to it as soon as it is read, and the stream tracks the size itself. It may grow its internal buffer along the way, so I don't claim that no byte ever moves twice. What disappears is the bookkeeping in this method, and Length reports only what has been written, not spare capacity.

The endless do loop with its break also becomes an ordinary while on PlayerPrefs.HasKey. The key index then doubles as the number of entries found, since it starts at zero and advances once per decoded piece. That lets the not-found check and the "Found" message use iSavePrefKey in place of the list's count. With no entry at index 0 the method still returns FileNotExist before any of the three messages is written.

With the 1000-byte save stored as above, the present code builds a list of three arrays, logs 3 arrays and a total length of 1000, and hands over a stream at position 0. The new code writes 450, 450 and 100 bytes, logs the same 3 and 1000, and must then set the position back to 0. Without that rewind the deserializer would start at byte 1000 and find nothing, so the reset gets its own comment.

An empty string stored at index 0 also deserves a check, because the debug console and several tests call CleanSave, which probably leaves something of that kind behind. Decoding an empty string gives a zero-length array. Today that counts as one array of length 0, and in the new loop it is a write of zero bytes that still advances the index. So the entry counts as found in both versions, and what follows is decided by the deserialization as before.

A malformed entry still throws from FromBase64String at the same point in the scan. The one difference is that myFileStream is then already a stream and no longer null, which the method's error handling probably covers by closing it. On the early FileNotExist return the empty stream is simply left to the garbage collector. A MemoryStream owns no system resource, so I see no reason to add a close there.

I considered moving each direction into a private helper without changing the loops. That would shorten Save and Load, but the detours would only live elsewhere, and the not-found result would need a convention between helper and caller. Calling ToArray on the saving side would also work, yet it makes a full copy for no benefit. Once the loops are this short they can stay where they are. The piece size does become a class constant, as its capitalised name already suggests, and the generic collections import goes along with the list.

A test should pin the stored form as well as the round trip. Saving objects whose serialized size falls just below, exactly on and just above a multiple of 450 should give entries that decode to the original bytes in order, with no key after the last one. Saving a large object and then a smaller one should load the smaller one. A further case should write entries by hand and check that Load joins them, because existing players' saves depend on exactly that.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.IO;
-using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
 
@@ -10,6 +9,7 @@
 	public class UserSettingsSerialization
 	{
 		private const float DELAY_WARNING = 5.0f;
+		private const int ARRAY_MAX_SIZE = 450; // Max size in bytes of one save array in PlayerPrefs
 		private static float _lastSaveTime = -1.0f;
 		private static float _lastloadTime = -1.0f;
 		
@@ -132,24 +132,19 @@
 				// Take into account File size limitation
 				if( bUsePlayerPref )
 				{
-					using( BinaryReader r = new BinaryReader(stream) )
-					{
-						// Get stream as a huge byte array -- additional redundant copy, but quick to write
-						int ARRAY_MAX_SIZE = 450;
-						int cpt = 0;
-						r.BaseStream.Position = 0;
-						while( r.BaseStream.Position < r.BaseStream.Length )
-						{
-							byte[] dataArray = new byte[ARRAY_MAX_SIZE];
-							dataArray = r.ReadBytes(ARRAY_MAX_SIZE);
-							
-							// Save the array in PlayerPrefs based on 64 data type
-							string sData = System.Convert.ToBase64String(dataArray);
-							PlayerPrefs.SetString( GetSavePlayerPrefName(cpt),sData);
-							cpt++;
-						}
-						PlayerPrefs.DeleteKey( GetSavePlayerPrefName(cpt) );
-					}
+					// Read the stream back from its start, one array at a time
+					byte[] dataArray = new byte[ARRAY_MAX_SIZE];
+					int iRead = 0;
+					int cpt = 0;
+					stream.Position = 0;
+					while( (iRead = stream.Read(dataArray, 0, ARRAY_MAX_SIZE)) > 0 )
+					{
+						// Save the array in PlayerPrefs based on 64 data type
+						string sData = System.Convert.ToBase64String(dataArray, 0, iRead);
+						PlayerPrefs.SetString( GetSavePlayerPrefName(cpt), sData );
+						cpt++;
+					}
+					PlayerPrefs.DeleteKey( GetSavePlayerPrefName(cpt) );
 					
 					PlayerPrefs.Save();
 				}
@@ -196,53 +191,30 @@
 				
 				if( bUsePlayerPref)
 				{
-					List<byte[]> dataArrayList = new List<byte[]>();
-				
-					// look for pref name index 0
-                    int iSavePrefKey = 0;
-					do
-					{
-                        string savePrefKey = GetSavePlayerPrefName( iSavePrefKey );
-						if( PlayerPrefs.HasKey(savePrefKey) )
-						{ 
-                            string myData = PlayerPrefs.GetString(savePrefKey);
-							byte[] myBinaryData = System.Convert.FromBase64String(myData);
-                            dataArrayList.Add(myBinaryData);
-                            iSavePrefKey++;
-						}
-						else
-						{	
-							// No save found
-							break;
-						}
-					}
-					while( true );
+					myFileStream = new MemoryStream();
+					
+					// Append every save array to the stream, starting at pref name index 0
+					int iSavePrefKey = 0;
+					while( PlayerPrefs.HasKey( GetSavePlayerPrefName(iSavePrefKey) ) )
+					{
+						string myData = PlayerPrefs.GetString( GetSavePlayerPrefName(iSavePrefKey) );
+						byte[] myBinaryData = System.Convert.FromBase64String(myData);
+						myFileStream.Write(myBinaryData, 0, myBinaryData.Length);
+						iSavePrefKey++;
+					}
 					
 					// Return if lost is not found
-					if( dataArrayList.Count == 0 )
+					if( iSavePrefKey == 0 )
 					{
 						return ESaveValbezoError.FileNotExist;
 					}
 					
-					ValbezoDebug.Log("[Save] Found " + dataArrayList.Count + " save arrays");
-					
-					// fill the stream with the binaries
-					int iTotalSize = 0;
-					foreach( byte[] dataArray in dataArrayList )
-					{
-						iTotalSize += dataArray.Length;
-					}
-					ValbezoDebug.Log("[Save] Total length = " + iTotalSize);
-					
-					byte[] myOctet = new byte[iTotalSize];
-					int iOffset = 0;
-					foreach(byte[] dataArray in dataArrayList )
-					{
-						dataArray.CopyTo(myOctet,iOffset);
-						iOffset += dataArray.Length;
-					}
+					ValbezoDebug.Log("[Save] Found " + iSavePrefKey + " save arrays");
+					ValbezoDebug.Log("[Save] Total length = " + myFileStream.Length);
 					ValbezoDebug.Log("[Save] Arrays concatenated");
-					myFileStream = new MemoryStream(myOctet);
+					
+					// Rewind, the object is read from the start of the stream
+					myFileStream.Position = 0;
 				}
 				else
 				{
